In the table branch of LogToEventsEx, the bookkeeping that picks which ring record to overwrite is spelled out inline, in the middle of filling the event fields. The names mislead too: nextid is the record written now, and promptid is the one after it. Separate the ring rule from the field filling and make it readable in one place. Stored records, pointer values and locking must stay exactly as they are.

The table branch does two jobs in one run of statements. It works out where the event goes, then fills that record. The first job locks the table, goes to record 1, reads SORT_ID, computes a wrapped successor through a dummy zero and a two-armed brace layout, writes the successor back, and finally moves to the record read at the start. A reader has to hold nextid and promptid in mind at once, and the names work against that: nextid is the slot used for this event, while promptid is the slot for the following one. The trailing remark about assigning the previous value to the new record adds to the muddle.

I want the ring rule to live in a small private method that takes the table and the pointer field, advances the header and returns the record to overwrite. The caller then only locks, moves to the returned record and carries on with the date. I considered extracting just the wrap arithmetic as a function of two numbers, but that would leave the go to record 1, the read and the write-back in the caller, along with both confusing variables. Reading the pointer and moving it on belong together, because doing one without the other breaks the ring.

Order is the delicate part. The successor has to be assigned while the table is still on record 1, otherwise it would land in the event record's SORT_ID. The new method goes to record 1, reads, assigns and returns without moving, and the caller's go happens only once it has returned. The lock also has to cover the read as well as the write, so lockAll stays in the caller, ahead of the call, and the method's comment says that the caller holds it.

With 100 records and a stored pointer of 40, the present lines set promptid to 41, write that to the header and go to record 40. The new lines assign 41 and return 40, so the same record is overwritten. With a pointer of 100, the comparison is true in both versions, the header receives 2 and the event goes to record 100. The comparison stays greater-than-or-equal, so a pointer of 150 left over from a larger table still resets the header to 2 and still attempts a go to 150, as it does now. I am not changing how such a value is treated, since this is purely a matter of structure.

The public signature is untouched, so the update loop's calls, which pass the event code and type with an error flag of 0 or 1, compile and behave as before. A test on a small table should pin down three things: a mid-ring pointer moves up by one, a pointer equal to the record count wraps to 2, and in both cases the event lands in the record the header named beforehand, with that record's own SORT_ID left alone.

@@ -80,28 +80,8 @@
 				Field4 ISERROR = new Field4(d, "ISERROR");
 				Field4 ERROR = new Field4(d, "ERROR");
 	
-				// Record 1 is a header whose SORT_ID holds the number of the record to overwrite
-				// next. Records 2 to recCount form a ring, and no record is ever appended.
 				d.lockAll();
-				d.go(1);
-				int nextid = SORT_ID.getInt();
-				int promptid = 0;
-				// Example: with 100 records, a pointer of 100 wraps to 2 and record 100 is
-				// overwritten. A pointer of 40 becomes 41 and record 40 is overwritten.
-				if (nextid >= d.recCount())
-				{
-					promptid = 2;
-				}
-				else
-				{
-					promptid = nextid + 1;
-				}
-
-				// The new pointer is assigned while still on record 1, before moving to the record
-				// that receives the event.
-				SORT_ID.assignInt(promptid);
-		
-				d.go(nextid); //assign the previous value to the new record
+				d.go(TakeRingRecord(d, SORT_ID)); //move to the record that receives the event
 						
 				DateTime currdate = DateTime.Now;
 				// The DATE field holds the time as an OLE Automation double: a whole number of
@@ -192,6 +172,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Record 1 is a header whose SORT_ID holds the number of the record to overwrite next.
+		/// Records 2 to recCount form a ring, and no record is ever appended. Returns the record to
+		/// overwrite now and points the header at the one after it. The caller holds the lock.
+		/// </summary>
+		private static int TakeRingRecord(Data4 d, Field4 pointer)
+		{
+			d.go(1);
+			int current = pointer.getInt();
+			// Example: with 100 records, a pointer of 100 wraps to 2 and a pointer of 40 becomes 41.
+			// It is assigned while still on record 1, before the caller moves on.
+			pointer.assignInt((current >= d.recCount()) ? 2 : current + 1);
+			return current;
+		}
+
 		public static void LogToEventLog(string Message)
 		{
 			LogToEventLog(EventLogEntryType.Information, Message);
